The layer tree can only be walked downwards from the root. Looking up a layer by name means writing the same nested enumeration every time. An item also cannot tell which label, if any, it sits under, so code holding a layer cannot find its group without searching from the top again. The optional content should offer a name lookup over the whole tree, in the tree's own order. Each item should also expose the item it hangs under, so callers can move both up and down the layer hierarchy.

Right now `OptionalContent.Items` builds the root `Item` lazily from `_OCGTreeRoot`. The `Item` constructor then recursively wraps every kid returned by `_OCGTreeKid` and adds it to `mKids`. Each item knows its container, its native node and its kids. There is no link back to the parent. The only query helpers are `Name` and `IsTurnedOn`. Callers that want the layer called "B" have to enumerate the root (which is an `IEnumerable<Item>`, since it is passed as one to `NotifyConfigurationChanged` and used with `ElementAt`), then recurse into labels themselves. Every such caller would reimplement the same depth-first walk.

The missing upward link is the structural cause. The parent is known at exactly one moment: inside the `Item` constructor, when the kids are created. After that the information is lost. So I want to capture it there. I will add a `mParent` field in this part of the partial class, pass `this` to each kid's constructor, and pass null from the `Items` getter for the root. The constructor is internal, and the only places that call it are the getter and the recursion itself. Adding a parameter therefore breaks nothing outside, and I don't need a second overload just to keep the old signature alive.

I considered computing the parent on demand by searching from `mContainer.Items` for the item whose kids contain this one. That costs a full walk on every access and depends on `mItems` being the tree the item came from. Storing the reference is simpler, constant time, and can't disagree with the tree. The parent is never replaced, because the whole tree is built once in one recursive pass. That makes `readonly` appropriate.

`Parent` returns null only for the root. Top-level layers and labels get the root item as their parent, not null. I prefer that because it keeps the rule uniform: every item except the root has a parent. A caller can still recognise the top level by checking whether `Parent.Parent` is null, or whether `Parent.Name` is null, since the root's name is null by the existing contract.

For lookup I will add `Item.Find(string name)`. It checks the item itself first, then its kids in `mKids` order, depth first, and returns the first match or null. Because the root's kids follow the order of the default configuration, this order is the same order a user sees in a layer panel. "First match" therefore has a natural meaning when a label and a layer, or two layers, share a name. That can happen in real documents, because names are not unique identifiers. I will say in the comment that this order decides.

Comparison is ordinal and case-sensitive. Layer names are document data, not identifiers in any culture, so a culture-aware or case-insensitive comparison would quietly match things the author considered different. Callers who want looser matching can enumerate. I will not guess a policy for them.

A null `name` needs a decision, because the root's `Name` is null. Without a check, `Find(null)` would match the root, which is meaningless for a caller asking about layers. I will throw `ArgumentNullException` instead. That is consistent with an argument that has no sensible meaning, and it does not change any existing behaviour, since the method is new. The check sits in `Item.Find` and repeats at each recursion level. That is cheap and keeps the public entry on any item safe. The `OptionalContent.Find` wrapper checks as well, so the exception names the caller's argument before the root is ever built.

`OptionalContent.Find(string name)` is a convenience that delegates to `Items.Find`. Callers holding the document's optional content rarely care about the root item itself, and most lookups will start there. It goes through the `Items` property rather than `mItems`, so the tree is still built lazily on first need, exactly as before. `Name` already calls `GC.KeepAlive(this)` around the native read, so `Find` needs no extra keep-alive of its own. The item stays reachable through the recursion anyway.

Here is an example. Take a tree whose root has two kids: layer "A", and label "Group" with one kid, layer "B". Today, getting "B" means `Items.ElementAt(1)` and then enumerating that label. The resulting item cannot report that it sits under "Group". With the new code, `document.OptionalContent.Find("B")` returns the "B" item. Its `Parent` is the "Group" item, whose `Parent` is the root, whose `Parent` is null. `Find("A")` returns the first top-level item. `Find("b")` returns null, because the comparison is ordinal. `Find("Group")` returns the label, since labels match by their text just as `Name` reports it.

The constructor's doc comment currently says the item wraps a native node and its kids. I will extend it to mention the parent and that it is null for the root, so the comment stays true. The `Items` getter comment stays accurate as it is. Nothing else changes: `IsTurnedOn`, `Name`, the release paths, the visibility subscription and the configuration notification are untouched. The tree still holds the same items in the same order, so `ElementAt(1)` on the root still returns the same node.

A test should pin down several things. `Parent` of the root is null. `Parent` of every item in `Items` is the root itself, by reference. A kid of a label reports that label. `Find` returns the first item in tree order when names repeat. `Find` is case-sensitive. `Find` returns null for an absent name and throws for null. It would also be worth asserting that `Find` on a subtree item does not escape upward, for example that searching from a label does not return a sibling top-level layer.

One thing still to check is whether `Parent` collides with a member declared in the other part of the class. From how the class is used, that is probably not the case, but the compiler will tell immediately. The same goes for a field named `mParent`, which follows the naming of `mContainer` and `mKids`.

@@ -29,10 +29,21 @@
             get
             {
                 if (null == mItems)
-                    mItems = new Item(this, NativeMethods._OCGTreeRoot(m_pOptionalContent));
+                    mItems = new Item(this, null, NativeMethods._OCGTreeRoot(m_pOptionalContent));
                 GC.KeepAlive(this);
                 return mItems;
             }
+        }
+
+        /// <summary>
+        /// The first layer or label whose name is <paramref name="name"/>, searching the layer tree
+        /// depth first in the order of <see cref="Items"/>; null if there is none.
+        /// </summary>
+        public Item Find(string name)
+        {
+            if (null == name)
+                throw new ArgumentNullException(nameof(name));
+            return Items.Find(name);
         }
 
         /// <summary>
@@ -61,17 +72,20 @@
 
         public partial class Item
         {
+            private readonly Item mParent;
+
             /// <summary>
-            /// Wraps a native tree node and, recursively, its kids; the item listens to the
-            /// container's VisibilityChanged until Close.
+            /// Wraps a native tree node under <paramref name="parent"/> (null for the root) and,
+            /// recursively, its kids; the item listens to the container's VisibilityChanged until Close.
             /// </summary>
-            internal unsafe Item(OptionalContent container, CPdfOCGTree* tree)
+            internal unsafe Item(OptionalContent container, Item parent, CPdfOCGTree* tree)
             {
                 mContainer = container;
+                mParent = parent;
                 m_pTree = tree;
                 ulong count = NativeMethods._OCGTreeKidCount(tree);
                 for (ulong i = 0; i < count; ++i)
-                    mKids.Add(new Item(container, NativeMethods._OCGTreeKid(tree, i)));
+                    mKids.Add(new Item(container, this, NativeMethods._OCGTreeKid(tree, i)));
                 mVisibilityChangedHandler = OnVisibilityChanged;
                 container.VisibilityChanged += mVisibilityChangedHandler;
                 GC.KeepAlive(this);
@@ -103,6 +117,33 @@
                 }
             }
 
+            /// <summary>
+            /// The item this one is a kid of: a label, or the root for top-level items; null for the root.
+            /// </summary>
+            public Item Parent
+            {
+                get { return mParent; }
+            }
+
+            /// <summary>
+            /// This item or the first of its descendants, depth first in kid order, whose name is
+            /// <paramref name="name"/> compared ordinally; null if there is none.
+            /// </summary>
+            public Item Find(string name)
+            {
+                if (null == name)
+                    throw new ArgumentNullException(nameof(name));
+                if (string.Equals(Name, name, StringComparison.Ordinal))
+                    return this;
+                foreach (Item kid in mKids)
+                {
+                    Item found = kid.Find(name);
+                    if (null != found)
+                        return found;
+                }
+                return null;
+            }
+
             private unsafe void ReleaseUnmanaged()
             {
                 if (null != m_pTree)
